Symbol descriptions can only draw round shapes as circles, discs and arcs with one radius. Oval elements such as elongated markers or tilted rings have to be faked with many polygon points, which look jagged at small thumbnail sizes and make the description lines long and hard to edit. An ellipse primitive is needed, as an outline and as a filled shape, with separate horizontal and vertical radii and an optional rotation in degrees. It must scale and centre like the other primitives, with its rotated extent counted in the fitting box. Existing descriptions must draw exactly as before.

Czytaj reads a description line into a ZnakUmowny. Each primitive is kept as a letter followed by its values, and only entries with at least one value are kept. Rysuj then switches on the letter and knows L, O, K, A, F, P, Q, D and T. Zakres builds the box that Rysuj scales into. It treats O, K and A as a centre with one radius and T as text. Every other letter goes through the default branch, which reads the values as x, y pairs, skipping the dash lengths of D. There is no round shape with two different radii. An oval today has to be written as an F or P polygon with enough vertices to look smooth, and at the scales Rysuj reaches (up to 30 px per unit) a coarse polygon shows its corners.

I am adding two letters, E for an outlined ellipse and W for a filled one. The form is letter, centre x, centre y, radius x, radius y, and an optional rotation in degrees counterclockwise. The pairing mirrors O and K, where one letter outlines and the other fills. The rotation convention matches A, whose angles are also degrees counterclockwise in symbol space. A missing rotation reads as 0 through N, so "E 0 0 4 2" is an axis-aligned ellipse. Neither letter is used today, so no existing description changes meaning.

I considered approximating the ellipse with polygon points generated inside Rysuj. That would give the same jaggedness the feature is meant to avoid, and it would duplicate the F/P code path. GDI+ draws ellipses natively. The only obstacle is rotation, because DrawEllipse takes an axis-aligned rectangle. So I save the graphics state, translate to the ellipse centre, rotate by the negated angle, draw the ellipse around the origin, and restore the state in a finally block. The negation follows the same reasoning as the DrawArc call: symbol y grows upwards and screen y grows downwards, so a counterclockwise turn in symbol space is a negative angle on screen. TranslateTransform and RotateTransform prepend to whatever transform the caller already has, so the result still lands in the caller's coordinates. Restoring the saved state brings back that transform, and the smoothing mode too.

Zakres has to learn the new shape. Otherwise the default branch would treat "E 0 0 4 2" as the points (0,0) and (4,2). Today that line gives a box of (0,0,4,2), and nothing is drawn at all. In a 44 × 44 rectangle that box would scale by min(40/4, 40/2) = 10, and it sits entirely off-centre from where the ellipse really is. For a rotated ellipse the tight half-extents are sqrt(rx²cos²φ + ry²sin²φ) horizontally and sqrt(rx²sin²φ + ry²cos²φ) vertically. I use those rather than the square of the larger radius, so tilted shapes fill the thumbnail properly.

With the new branch, "E 0 0 4 2" gives a box of (-4, -2, 8, 4). In a 44 × 44 rectangle at the origin, sk = min(40/8, 40/4) = 5, ox = 22 and oy = 22. The ellipse is drawn centred at (22, 22) with radii of 20 and 10 px, touching the 2 px margin left and right. With a rotation of 30, cos is about 0.866 and sin is 0.5. The half-extents become sqrt(16·0.75 + 4·0.25) = sqrt(13) ≈ 3.61 and sqrt(16·0.25 + 4·0.75) = sqrt(7) ≈ 2.65. The box is about 7.21 × 5.29, so the whole tilted shape fits.

Several edge cases need a decision. Negative radii are taken as absolute values in both Zakres and Rysuj, so a sign slip in the data does not produce a negative rectangle width. A filled W keeps each scaled radius at least 1.2 px, the same floor K uses for discs, so tiny filled ovals stay visible. An outlined E is skipped when both scaled radii are 0.5 px or less, in the spirit of the arc rule. When only one radius is tiny, the flattened ellipse still draws, as a short line, which is the honest rendering. A line such as "E 1" has too few values; N returns 0 for the missing ones, so it becomes a zero-size outline that is skipped. In Zakres it contributes only the point (1, 0). Any exception still falls into the existing per-primitive catch. Because the state restore sits in a finally block, a failure cannot leave the rotation applied to the primitives that follow.

W fills without an outline, like K and unlike F. A filled shape drawn with the 1.3 px pen would grow by about half a pen width, and the filled disc has never done that either.

The comments need adjusting too. The Czytaj summary describes the line format, so it gains a sentence on the ellipse syntax. The Zakres summary says circles, discs and arcs take their full square. That is still true, but it must now mention that ellipses use the box of the rotated shape. The file header's description of the primitives gets a short mention as well.

Callers are unaffected. Thumbnail code and the symbol pickers call ZnakiUmowne.Rysuj and Czytaj with the same arguments, and one of them builds ZnakUmowny objects by hand with its own primitives. Their existing letters take the same paths as before. No form code changes.

A test should pin down three things. The box for "E 0 0 4 2" must be (-4, -2, 8, 4). The box for "E 0 0 4 2 90" must be about (-2, -4, 4, 8). And drawing a W with radii 0.01 must still paint pixels around the centre. A regression check should confirm that a symbol made only of O, K, L and T primitives gives the same box and scale as before.

@@ -1,8 +1,9 @@
 /*
  * Reads symbol descriptions from pipe-separated text, draws them scaled into a rectangle, and
  * builds four NuiForm windows. Czytaj turns each line into a ZnakUmowny with a colour and a list
- * of drawing primitives. Rysuj gets their bounding box from Zakres, derives one scale and offset
- * from it and draws each primitive, while NaTle adapts the colour to the theme. The forms lay out
+ * of drawing primitives, among them ellipses with two radii and an optional rotation. Rysuj gets
+ * their bounding box from Zakres, derives one scale and offset from it and draws each primitive,
+ * while NaTle adapts the colour to the theme. The forms lay out
  * controls and report clicks and double clicks through Nui.Fire under the form and control names.
  * The axis export window also counts marked axes, and the progress window turns a “done / total”
  * label into a bar fraction.
@@ -40,6 +41,8 @@
         /// <summary>
         /// Wiersz: kod|kategoria|rodzaj|nazwa|R,G,B|prymitywy rozdzielone średnikami;
         /// prymityw to litera i liczby rozdzielone spacjami.
+        /// Elipsa: „E x y rx ry [kąt]” (kontur) lub „W x y rx ry [kąt]” (wypełniona); kąt obrotu
+        /// w stopniach przeciwnie do ruchu wskazówek zegara, brak kąta to 0.
         /// </summary>
         public static List<ZnakUmowny> Czytaj(string tekst)
         {
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Bounding box in symbol units over all primitives, with circles, discs and arcs taken as
-        /// their full square x ± r, y ± r.
+        /// their full square x ± r, y ± r, and ellipses as the box of the rotated shape.
         /// </summary>
         private static RectangleF Zakres(ZnakUmowny z)
         {
@@ -127,6 +130,20 @@
                         Dodaj(N(c, 1) - promien, N(c, 2) - promien);
                         Dodaj(N(c, 1) + promien, N(c, 2) + promien);
                         break;
+                    case "E":
+                    case "W":
+                    {
+                        // Half-extents of an ellipse with radii rx, ry turned by the given angle,
+                        // so a tilted shape gets a tight box instead of the larger radius square.
+                        double rx = Math.Abs(N(c, 3)), ry = Math.Abs(N(c, 4));
+                        double fi = N(c, 5) * Math.PI / 180d;
+                        double cos = Math.Cos(fi), sin = Math.Sin(fi);
+                        double px = Math.Sqrt(rx * rx * cos * cos + ry * ry * sin * sin);
+                        double py = Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos);
+                        Dodaj(N(c, 1) - px, N(c, 2) - py);
+                        Dodaj(N(c, 1) + px, N(c, 2) + py);
+                        break;
+                    }
                     case "T":
                         double wys = N(c, 3);
                         Dodaj(N(c, 1), N(c, 2));
@@ -200,6 +217,35 @@
                                 // not shrink to nothing at low scale.
                                 float pr = Math.Max(1.2f, (float)(N(k, 3) * sk));
                                 g.FillEllipse(pedzel, s.X - pr, s.Y - pr, 2f * pr, 2f * pr);
+                                break;
+                            }
+                            case "E":
+                            case "W":
+                            {
+                                PointF s = P(N(k, 1), N(k, 2));
+                                float rx = (float)(Math.Abs(N(k, 3)) * sk);
+                                float ry = (float)(Math.Abs(N(k, 4)) * sk);
+                                if (k[0] == "W")
+                                {
+                                    // Filled ellipses keep each radius at least 1.2 px, like discs.
+                                    rx = Math.Max(1.2f, rx);
+                                    ry = Math.Max(1.2f, ry);
+                                }
+                                else if (rx <= 0.5f && ry <= 0.5f) break;
+                                GraphicsState stan = g.Save();
+                                try
+                                {
+                                    // The rotation is counterclockwise in symbol units, so it is
+                                    // negated for the flipped y axis, as the arc angles are.
+                                    g.TranslateTransform(s.X, s.Y);
+                                    g.RotateTransform((float)(-N(k, 5)));
+                                    if (k[0] == "W") g.FillEllipse(pedzel, -rx, -ry, 2f * rx, 2f * ry);
+                                    else g.DrawEllipse(pioro, -rx, -ry, 2f * rx, 2f * ry);
+                                }
+                                finally
+                                {
+                                    g.Restore(stan);
+                                }
                                 break;
                             }
                             case "A":
